Every display the manager accepts gets an ID, but callers never see it. Once a pop-up is queued behind an open one, nobody can withdraw it. If the reason for a queued pop-up goes away before it opens, it still appears later and is out of date. Examples are a shop queued for missing coins, or a bonus dialog after the player leaves the screen. Callers need to identify what they queued, ask whether it is still waiting, and drop it before it opens. Displays that are already open, and the current queue order, must stay as they are.

The manager already gives every request an identity. PushNewDisplayAction builds a DisplayAction, stamps it with nextID++ and hands it to ShowDisplay. That ID is then used only to push onto displaysStack when the entry runs. The public Display* methods all return void, so the ID disappears inside the manager. The header comment says entries wait in the low, med or high queue while something is open and start only when DisplayClosed frees the screen. So anything queued behind an open pop-up is committed and will open sooner or later.

That matters because the reasons for queuing are often short-lived. The shop is probably queued from a not-enough-coins path, and the daily bonus and notification prompts come from lobby code. A slot win splash is queued with Low priority. If a player opens Options and a Low pop-up lines up behind it, nothing can take it back when the moment passes. The only escape today is ResetAll. Its own comment says it also forgets open-display bookkeeping, restarts IDs and clears the callbacks, which is far too blunt for withdrawing one entry.

I want two things. The Display* methods should return the ID of the entry they create. There should also be a way to cancel an entry by that ID while it is still queued, plus a read-only check that says whether an ID is still waiting. Because the ID is already unique per request, it is the natural handle. I cannot key cancellation on message type or priority instead: DisplayAction is defined elsewhere and carries only action, id and priority, and two requests with the same type can be queued on purpose. Returning the ID is a widening of the signatures from void to int. Every existing caller uses these methods as statements, so they keep compiling and behaving the same. SlotGame's DisplayBonus call is one of these, and so are the lobby pop-ups.

PushNewDisplayAction becomes an int method that returns d.id after ShowDisplay. I read the ID from the local d, not from nextID, so it is right even if the action itself queues another display while it runs. Each Display* method then just returns what PushNewDisplayAction gives. DisplayBonus is the odd one. Its comment says only types 0 and 1 map to a screen and any other type queues nothing. For that path I return 0. nextID starts at 1 and ResetAll restarts it at 1, so 0 is never handed out and can safely mean "nothing queued". Cancelling 0 or asking whether 0 is pending then simply gives false. I update the comment there so it states the 0 return.

Removal itself is the awkward part, because Queue<T> has no remove-by-value. The alternative the code suggests is to turn the three queues into lists or linked lists. That would touch RunNext, ShowDisplay, QueuesAreEmpty and ResetAll for a feature that needs none of their behaviour to change. I instead add a small helper that first checks whether the queue holds the ID. If it does, the helper cycles through the queue once: it dequeues each element and enqueues every one except the match, exactly Count times. That keeps the first-in first-out order of the survivors. The queues hold a handful of pop-ups at most, so the linear pass costs nothing worth noting. The membership check up front means a miss leaves the queue untouched instead of churning it.

CancelPendingDisplay(int id) tries high, then med, then low, and stops at the first queue that held the ID. It returns true when something was dropped. IsDisplayPending(int id) uses the same membership helper across the three queues and changes nothing. Both take the plain int the Display* methods now return, so callers keep no other state.

What cancellation must not do is just as important. An ID that is on displaysStack is an open display. Its UI will still call DisplayClosed, and popping the stack without that call would break the one-pop-per-start rule that the DisplayClosed comment describes. So cancelling an open display returns false and leaves it alone. Nested displays run at once and never sit in a queue, so their IDs are never pending and cancelling them also returns false. I note in the comment on the Display* methods that Nested displays get an ID too, so nobody expects it to be cancellable.

I also consider whether a successful cancel should start the next display or fire OnDisplayOff. Going by the header comment, an entry only waits while a display is open, because RunNext starts queued work at once when the screen is free. A cancel therefore always happens while something is on screen. The open display's eventual DisplayClosed then decides what runs next from whatever is still queued. If the cancel emptied the queues, that call falls through to OnDisplayOff just as it would have if the entry had never been queued. So cancelling needs no extra trigger, and adding one would risk starting a display on top of an open one.

A worked example on an idle screen: DisplayLobbyGenericPopUp with Low returns 1 and opens at once. DisplayShop with Low then returns 2 and waits, and DisplayBonus with type 0 and High returns 3 and waits. Today the shop inevitably follows: when ID 1 closes, ID 3 runs, and when ID 3 closes, ID 2 runs. With the new lines, CancelPendingDisplay(2) returns true and the low queue becomes empty. IsDisplayPending(2) now returns false, and IsDisplayPending(3) still returns true. When ID 1 closes, ID 3 runs. When ID 3 closes, nothing is left, so OnDisplayOff fires instead of the shop opening.

A second example covers the refusals. In the same state, CancelPendingDisplay(1) returns false because ID 1 is open, not queued, and IsDisplaying still reports true. Calling CancelPendingDisplay(2) a second time returns false because the first call already removed it. DisplayBonus(2, reward) queues nothing and returns 0. CancelPendingDisplay(0) is false and IsDisplayPending(0) is false.

One sharp edge stays, and I document it instead of changing it. ResetAll restarts IDs at 1, and its comment promises that. An ID a caller kept from before the reset can therefore collide with a fresh entry, and cancelling it would drop the wrong pop-up. Slot scenes probably call ResetAll on entry. Callers should treat their held IDs as void after a reset. Making IDs keep counting across resets would change documented behaviour that nothing in this task asks to change, so the cancel method's comment carries the warning.

The header comment at the top currently says PushNewDisplayAction gives an entry an ID and a priority, and it says nothing about that ID leaving the class. I extend it to say the Display* methods return the ID, and that a still-queued entry can be dropped or checked by it. That way the file's overview matches what callers can now do.

Tests should pin down several things. Queue three entries behind an open one, cancel the middle one, close the displays in turn, and check that the survivors open in their original priority and arrival order. Check that cancelling an open ID, a Nested ID, an already-cancelled ID and 0 all return false and leave IsDisplaying unchanged. Check that IsDisplayPending flips from true to false once an entry opens. Check that DisplayBonus with an out-of-range type returns 0 and leaves IsDisplaying false on an idle screen. The existing tests that assert IsDisplaying is false after flows finish should keep passing untouched, since no queue order or close handling changes.

Everything else stays as it is: the priority rules in RunNext, the Nested shortcut in ShowDisplay, the stack bookkeeping, and the callback timing in RunAction and DisplayClosed. The new code reads the three queues and rearranges them only when an ID is actually found and removed.

@@ -1,9 +1,10 @@
 /*
  * Shows pop-up displays one at a time. Each Display* method wraps a show call in a closure and
- * passes it to PushNewDisplayAction, which gives it an ID and a priority. ShowDisplay puts it in
- * the queue for that priority. RunNext starts the head of the highest non-empty queue, but only
- * when no display is open. The UI must call DisplayClosed when a display closes so that the next
- * one can run.
+ * passes it to PushNewDisplayAction, which gives it an ID and a priority, and returns that ID to
+ * the caller. ShowDisplay puts it in the queue for that priority. RunNext starts the head of the
+ * highest non-empty queue, but only when no display is open. The UI must call DisplayClosed when a
+ * display closes so that the next one can run. While an entry still waits in its queue, the caller
+ * can check it with IsDisplayPending or drop it with CancelPendingDisplay, using the returned ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,7 +119,33 @@
             return high.Count == 0 && med.Count == 0 && low.Count == 0;
         }
 
-        void PushNewDisplayAction(System.Action action, DisplayPriority prio)
+        bool QueueContains(Queue<DisplayAction> queue, int id)
+        {
+            foreach (DisplayAction da in queue)
+            {
+                if (da.id == id)
+                    return true;
+            }
+            return false;
+        }
+
+        bool RemoveFromQueue(Queue<DisplayAction> queue, int id)
+        {
+            if (!QueueContains(queue, id))
+                return false;
+
+            // Queue has no removal by value, so every other entry is put back in its old order.
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DisplayAction da = queue.Dequeue();
+                if (da.id != id)
+                    queue.Enqueue(da);
+            }
+            return true;
+        }
+
+        int PushNewDisplayAction(System.Action action, DisplayPriority prio)
         {
             DisplayAction d = new DisplayAction();
             d.action = action;
@@ -126,6 +153,19 @@
             d.priority = prio;
 
             ShowDisplay(d);
+            return d.id;
+        }
+
+        /// <summary>
+        /// Drops a display that still waits in its queue, so it never opens, and returns true.
+        /// Returns false when the ID is not waiting: it is already open (Nested displays open at
+        /// once), it was already cancelled, or it was never handed out (0 never is). An open display
+        /// is not closed by this. IDs restart at 1 after ResetAll, so an ID kept from before a reset
+        /// may match a newer entry.
+        /// </summary>
+        public bool CancelPendingDisplay(int id)
+        {
+            return RemoveFromQueue(high, id) || RemoveFromQueue(med, id) || RemoveFromQueue(low, id);
         }
 
         /// <summary>
@@ -152,68 +192,80 @@
             return displaysStack.Count != 0;
         }
 
-        public void DisplayLobbyGenericPopUp(LobbyGenericMsgType type, DisplayPriority prio = DisplayPriority.Low)
+        /// <summary>
+        /// True while the display with this ID waits in a queue and has not opened yet.
+        /// </summary>
+        public bool IsDisplayPending(int id)
+        {
+            return QueueContains(high, id) || QueueContains(med, id) || QueueContains(low, id);
+        }
+
+        // Each Display* method returns the ID of its entry, for CancelPendingDisplay and
+        // IsDisplayPending. A display that opens at once, such as a Nested one, gets an ID too.
+        public int DisplayLobbyGenericPopUp(LobbyGenericMsgType type, DisplayPriority prio = DisplayPriority.Low)
         {
             System.Action a = () => {
                 UISGGenericPopUp.ShowDialog(type);
             };
 
-            PushNewDisplayAction(a, prio);
-        }
-
-        public void DisplaySlotGenericPopUp(SlotGenericMsgType type, SlotWinType winType = SlotWinType.None, DisplayPriority prio = DisplayPriority.Low)
+            return PushNewDisplayAction(a, prio);
+        }
+
+        public int DisplaySlotGenericPopUp(SlotGenericMsgType type, SlotWinType winType = SlotWinType.None, DisplayPriority prio = DisplayPriority.Low)
         {
             System.Action a = () => {
                 UISGGenericPopUp.ShowDialog(type, winType);
             };
 
-            PushNewDisplayAction(a, prio);
-        }
-
-        public void DisplayShop(DisplayPriority prio = DisplayPriority.Low)
+            return PushNewDisplayAction(a, prio);
+        }
+
+        public int DisplayShop(DisplayPriority prio = DisplayPriority.Low)
         {
             System.Action a = () => {
                 UISGShop.Show();
             };
 
-            PushNewDisplayAction(a, prio);
-        }
-
-        public void DisplayDON(int gameWin, DisplayPriority prio = DisplayPriority.Low)
+            return PushNewDisplayAction(a, prio);
+        }
+
+        public int DisplayDON(int gameWin, DisplayPriority prio = DisplayPriority.Low)
         {
             System.Action a = () => {
                 UIDoubleGame.Show(gameWin);
             };
 
-            PushNewDisplayAction(a, prio);
-        }
-
-        public void DisplayPayTable(SlotGame slotObject ,DisplayPriority prio = DisplayPriority.Low)
+            return PushNewDisplayAction(a, prio);
+        }
+
+        public int DisplayPayTable(SlotGame slotObject ,DisplayPriority prio = DisplayPriority.Low)
         {
            System.Action a = () => {
                 UISGPayTable.Show(slotObject);
 			}; 
 
-            PushNewDisplayAction(a, prio);
-        }
-
-        public void DisplayBonus(int type, int reward, DisplayPriority prio = DisplayPriority.Low)
-        {
-            // Only 0 and 1 map to a bonus screen; any other type queues nothing.
+            return PushNewDisplayAction(a, prio);
+        }
+
+        public int DisplayBonus(int type, int reward, DisplayPriority prio = DisplayPriority.Low)
+        {
+            // Only 0 and 1 map to a bonus screen; any other type queues nothing and returns 0,
+            // which is never handed out as an ID.
             if (type == 0)
             {
                 System.Action a = () => {
                     UISGBonus1.Show(reward);
                 };
-                PushNewDisplayAction(a, prio);
+                return PushNewDisplayAction(a, prio);
             }
             else if (type == 1)
             {
                 System.Action a = () => {
                     UISGBonus2.Show(reward);
                 };
-                PushNewDisplayAction(a, prio);
-            }
+                return PushNewDisplayAction(a, prio);
+            }
+            return 0;
         }
     }
 }
